A recovery request for training IDs only gets an answer when everything goes well. If the query fails, the reply is empty, unreadable or a SOAP fault, or the recovery itself throws, we write to the log and the service never hears what became of that ID. Please make every request end in one report attempt: the recovery's own result when there is one, otherwise not successful and not complete, with a readable reason. Keep the report format as it is. A problem saving the debug copy should not stop a recovery, and an undeliverable report should only be logged.

The service hands us an ID together with a date range, and the ReportResult message is how it learns what happened to that ID. Today that message is built only from the TrReturnValues that the recovery tool returns, and it is sent from one spot, straight after ProcessTrainingRecords. Anything that goes wrong earlier leaves the normal path before that spot is reached. The log then knows about the failure, but the side that asked does not.

There are several ways to fall off that path. If ConnectToLMS throws, the catch in GetTrainingIDs logs the exception and the method ends. If the reply contains "ERROR:" followed by a newline, IsSoapResponseValid returns false and there is no else branch. A null reply fails on soapResponse.Contains and lands in the same catch. In the response handler, malformed XML, a faultstring and an exception from the recovery tool all share a catch that only logs. A root without child elements skips the recovery without so much as a log line.

Take ID 7 and a reply whose body holds a faultstring with the text Server busy. Under the present lines the handler throws an exception with that text, logs it along with the raw response, and returns; no ReportResult goes out. Under the new lines the same two log calls happen, and then a ReportResult is posted with id 7, success false, complete false and the result "Reading the training ID reply failed: Server busy". The logging for that case stays, and the service gets an answer as well.

The report already has the fields I need, so I want no new element and no new message type. A failed recovery is simply one that is neither successful nor complete, with the reason in result. I expect isSuccess and isComplete to be booleans, since their names say so, and then false is written the same way in both kinds of report. That is worth confirming against the TrReturnValues type. Building both reports in a single method, SendReport, keeps the element names and their order from drifting apart.

I could have filled a TrReturnValues by hand for the failure case and kept a single reporting method. I prefer not to, because that type belongs to the recovery tool and I would be relying on how it may be constructed. Passing the three values along as plain objects avoids the question, and XElement takes its content as object anyway, so the normal report is written just as it is now.

The other tempting route is to let every failure propagate and report from one outer catch in GetTrainingIDs. That would lose useful detail: the handler's catch still has the raw response in hand for the log, and it knows whether the reading or the recovery was under way. So I keep the catch where it is and have a local text name the current step. When the recovery tool throws, the reason begins with "Recovering the training records failed: ", so whoever reads the report can tell it apart from a reply that could not be read.

The important risk is reporting twice. At present ReportTrainingIDsResults runs inside the handler's try, so a connection failure while reporting is caught there and logged as an error in the IDs response, next to a query reply that was perfectly fine. If I only added a failure report to that catch, a successful recovery whose report could not be delivered would be followed by a second message saying the recovery had failed. That would be worse than silence. I therefore move the normal report behind the try, and the failure branch returns before reaching it.

SendReport gets its own catch for the same reason. A report that cannot be posted is logged once and dropped; it does not travel up to GetTrainingIDs, where the catch would now try to send another. I do not add a retry. The service may already have received the message when the reply is lost, and nothing here tells me whether it tolerates duplicates for one ID.

The reason text needs some care because it can come from an exception. When the reply contains a control character, the parser's message probably quotes the offending character, and an XElement holding such a character throws when it is turned into a string. The failure report would then fail on exactly the input it exists to describe. I replace characters that XML does not allow with a space and leave valid surrogate pairs alone, so ordinary text is untouched. With a reason such as "bad" followed by character 0x1F and "tag", the report carries "bad tag". The same treatment applies to the recovery tool's own message when it is a string; today such a message would make the report throw.

The debug copy is a related trap. With debug set to yes, xmlsoap.Save runs before the recovery tool is created, so a missing LOGS folder or a locked file ends up in the handler's catch and the recovery never starts. With failure reports in place that would also tell the service that reading the reply failed, which is untrue. Moving the save into a small helper that logs its own exception solves this, and the handler for the report's answer can use the same helper, since a failed save there also prevents the answer from being logged properly. The setting, the folder and both file names stay the same.

A reply that is null or empty deserves a plain treatment too. Left alone, a null would reach the service as the text of a null reference exception, which says nothing useful. I let IsSoapResponseValid log and reject both cases, so the query reports that it got no usable reply. An empty string currently passes that check and only fails later in LoadXml, so the end result is still a failure, just with a clearer reason. The answer to the report goes through the same check, where rejection means a log line and nothing more.

The reply without child elements is the one case where I have to decide what it means. I treat it as a failure with the reason "The reply has no content", because a proper SOAP answer has at least a body, even when it contains no IDs. An envelope that has a body but lists nothing still has elements, so it goes to the recovery tool as it does now, and that tool's verdict is what gets reported.

For callers the surface does not move. The poll code constructs the class and calls GetIDs with an id, a maximum and two dates; that still returns nothing and still runs on the calling thread. The one thing it may notice is time: when the service is unreachable, the failure report is a second post and can wait for UploadTimeout once more. I accept that, since a query can time out while a short report still gets through, and there is only ever one such attempt per request.

Tests should use a fake ISimpleSoap that records each WebserviceHandle and returns scripted replies. A fault, malformed XML, a bare root element, a null reply, an "ERROR:" reply and a throwing PostSoap should each leave exactly two posts, the second being a ReportResult with the right id, both flags false and a reason that is not empty. A fake that throws on the report should also end at two posts with nothing escaping GetIDs. Finally, a reason holding a control character should still produce parseable XML, and a surrogate pair in a result should come through unchanged.

@@ -1,10 +1,10 @@
 /*
  * Asks a SOAP web service for training IDs within a date range and, when the reply has content,
- * hands it to TrainingRecordRecoveryTool. It then posts that tool's result back to the same
- * service. GetIDs stores the parameters, GetTrainingIDs sends the request, and the response
- * handler drives both the recovery step and the report call. Every outbound call sets the request
- * on the shared WS.WebserviceHandle and then posts it through ConnectToLMS. Failures are caught
- * and logged and are not rethrown.
+ * hands it to TrainingRecordRecoveryTool. It then posts the outcome back to the same service:
+ * that tool's result, or a failed result with the reason when the recovery did not get that far.
+ * GetIDs stores the parameters, GetTrainingIDs sends the request, and the response handler drives
+ * the recovery step. Every outbound call sets the request on the shared WS.WebserviceHandle and
+ * then posts it through ConnectToLMS. Failures are caught and logged and are not rethrown.
  */
 using BriraTix.Core.Interface;
 using System;
@@ -71,8 +71,9 @@
 
         }
         /// <summary>
-        /// Only exceptions raised before response parsing reach this catch, for example a null
-        /// response failing in IsSoapResponseValid.
+        /// Sends the query and sees to it that a request without a usable reply is reported as
+        /// failed. Errors while reading the reply, recovering or sending the report are handled
+        /// where they occur and do not reach this catch.
         /// </summary>
         private void GetTrainingIDs()
         {
@@ -88,36 +89,70 @@
                 {
                     HandleGetTrainingIDsResponse(_soapResult);
                 }
+                else
+                {
+                    ReportTrainingIDsFailure("The training ID request got no usable reply");
+                }
             }
             catch (System.Exception ex)
             {
                 _customLogger.LogException(ex);
-            }
-        }
-        /// <summary>
-        /// Reports the recovery outcome. Its failures propagate to HandleGetTrainingIDsResponse,
-        /// where they are logged as errors in the IDs response.
+                ReportTrainingIDsFailure("The training ID request failed: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Reports the outcome that the recovery tool returned, whether it was successful or not.
         /// </summary>
         private void ReportTrainingIDsResults(TrReturnValues trReturn)
         {
             _customLogger.Log("QUATETRO tracker -- Report Webservice TrainingIDs Results " + "", Category.Info, Priority.High);
 
-            // Produces a ReportResult element with id, success, complete and result children taken
-            // from this.ID and the recovery return values.
-            var _trainingIDResults = new XElement("ReportResult",
-                new XElement("id", this.ID),
-                new XElement("success", trReturn.isSuccess),
-                new XElement("complete", trReturn.isComplete),
-                new XElement("result", trReturn.returnMessage)
-                );
-
-            WS.WebserviceHandle = _trainingIDResults.ToString();
-
-            var _soapResult = ConnectToLMS();
-
-            if (IsSoapResponseValid(_soapResult))
-            {
-                HandleTrainingIDResultsResponse(_soapResult);
+            SendReport(trReturn.isSuccess, trReturn.isComplete, trReturn.returnMessage);
+        }
+
+        /// <summary>
+        /// Reports a request that ended without a result from the recovery tool as neither
+        /// successful nor complete, so that the service learns what became of its ID.
+        /// </summary>
+        private void ReportTrainingIDsFailure(string reason)
+        {
+            _customLogger.Log("QUATETRO tracker -- Report Webservice TrainingIDs Failure: " + reason, Category.Info, Priority.High);
+
+            SendReport(false, false, reason);
+        }
+
+        /// <summary>
+        /// Posts one report. A report that cannot be delivered is logged and not tried again, so
+        /// it never leads to a second report for the same request.
+        /// </summary>
+        private void SendReport(object success, object complete, object result)
+        {
+            try
+            {
+                var text = result as string;
+
+                // Produces a ReportResult element with id, success, complete and result children
+                // taken from this.ID and the given values.
+                var _trainingIDResults = new XElement("ReportResult",
+                    new XElement("id", this.ID),
+                    new XElement("success", success),
+                    new XElement("complete", complete),
+                    new XElement("result", text == null ? result : ReplaceInvalidXmlChars(text))
+                    );
+
+                WS.WebserviceHandle = _trainingIDResults.ToString();
+
+                var _soapResult = ConnectToLMS();
+
+                if (IsSoapResponseValid(_soapResult))
+                {
+                    HandleTrainingIDResultsResponse(_soapResult);
+                }
+            }
+            catch (System.Exception e)
+            {
+                _customLogger.LogException(e);
+                _customLogger.Log("QUATETRO tracker -- Error when sending ReportResults for ID " + this.ID, Category.Info, Priority.High);
             }
         }
 
@@ -132,13 +167,39 @@
         }
 
         /// <summary>
-        /// A response is rejected only when it contains "ERROR:" followed by a newline; anything
-        /// else, including a SOAP fault, passes here and is checked later.
+        /// Puts a space in place of every character that XML does not allow. Exception messages
+        /// can quote such characters, and an XElement holding one cannot be written out.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(chars[i])) continue;
+
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                {
+                    // A valid pair is one character; skip its second half as well.
+                    i++;
+                    continue;
+                }
+                chars[i] = ' ';
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// A response is rejected when it is null or empty or contains "ERROR:" followed by a
+        /// newline; anything else, including a SOAP fault, passes here and is checked later.
         /// </summary>
         private bool IsSoapResponseValid(string soapResponse)
         {
             bool _result = false;
-            if (soapResponse.Contains("ERROR:\n"))
+            if (string.IsNullOrEmpty(soapResponse))
+            {
+                _customLogger.Log("QUATETRO tracker -- Webservice Call Error: empty response", Category.Info, Priority.High);
+            }
+            else if (soapResponse.Contains("ERROR:\n"))
             {
                 _customLogger.Log("QUATETRO tracker -- Webservice Call Error: " + soapResponse, Category.Info, Priority.High);
             }
@@ -150,11 +211,15 @@
         }
 
         /// <summary>
-        /// A SOAP fault is turned into an exception so that it shares the catch that logs the raw
-        /// response.
+        /// Reads the reply and runs the recovery. Whatever stops either of them is logged with the
+        /// raw response and reported as failed; a SOAP fault is turned into an exception so that it
+        /// shares that catch.
         /// </summary>
         private void HandleGetTrainingIDsResponse(string soapResponse)
         {
+            // Names the step under way, so that a failure report tells how far the request came.
+            string step = "Reading the training ID reply failed: ";
+            TrReturnValues trReturn;
             XmlDocument xmlSoapResult = new XmlDocument();
             try
             {
@@ -166,29 +231,30 @@
                 {
                     throw new System.Exception(xmlsoap.Descendants("faultstring").First().Value);
                 }
-                else
-                {
-                    // The debug check is case-insensitive, so "yes" or "Yes" also saves a copy
-                    // under the LOGS folder of the data location.
-                    if (_sisConfig.getConfigValue("//startup//debug").ToUpper() == "YES") xmlsoap.Save(_sisReg.DataLocation + @"\LOGS\" + "TrainingIDsSoap.xml");
-
-                    if (xmlsoap.HasElements)
-                    {
-                        // Recovery runs only when the root has child elements; an empty response
-                        // skips both recovery and the report.
-                        TrainingRecordRecoveryTool recoveryTool = new TrainingRecordRecoveryTool(_containerProvider, xmlsoap.ToString(), Max, StartDateTime, EndDateTime, _xmlLinq);
-
-                        TrReturnValues trReturn = recoveryTool.ProcessTrainingRecords();
-
-                        this.ReportTrainingIDsResults(trReturn);
-                    }
-                }
-            }
-            catch (System.Exception e )
+
+                SaveDebugCopy(xmlsoap, "TrainingIDsSoap.xml");
+
+                // Recovery runs only when the root has child elements.
+                if (!xmlsoap.HasElements)
+                {
+                    throw new System.Exception("The reply has no content");
+                }
+
+                step = "Recovering the training records failed: ";
+                TrainingRecordRecoveryTool recoveryTool = new TrainingRecordRecoveryTool(_containerProvider, xmlsoap.ToString(), Max, StartDateTime, EndDateTime, _xmlLinq);
+
+                trReturn = recoveryTool.ProcessTrainingRecords();
+            }
+            catch (System.Exception e)
             {
                 _customLogger.LogException(e);
                 _customLogger.Log("QUATETRO tracker -- Error in GetTrainingRecordIds Response " + soapResponse, Category.Info, Priority.High);
-            }
+                ReportTrainingIDsFailure(step + e.Message);
+                return;
+            }
+
+            // Outside the try, so that trouble with the report is not taken for a failed recovery.
+            this.ReportTrainingIDsResults(trReturn);
         }
 
         /// <summary>
@@ -203,7 +269,7 @@
 
                 var xmlsoap = XElement.Parse(xmlSoapResult.InnerXml);
 
-                if (_sisConfig.getConfigValue("//startup//debug").ToUpper() == "YES") xmlsoap.Save(_sisReg.DataLocation + @"\LOGS\" + "TrainingIDsResultsSoap.xml");
+                SaveDebugCopy(xmlsoap, "TrainingIDsResultsSoap.xml");
 
                 if (xmlsoap.HasElements)
                 {
@@ -227,6 +293,23 @@
             }
         }
 
+        /// <summary>
+        /// Saves a reply under the LOGS folder of the data location when debug is switched on. The
+        /// copy is only an aid, so a failed save is logged and the caller carries on.
+        /// </summary>
+        private void SaveDebugCopy(XElement xmlsoap, string fileName)
+        {
+            try
+            {
+                // The debug check is case-insensitive, so "yes" or "Yes" also saves a copy.
+                if (_sisConfig.getConfigValue("//startup//debug").ToUpper() == "YES") xmlsoap.Save(_sisReg.DataLocation + @"\LOGS\" + fileName);
+            }
+            catch (System.Exception e)
+            {
+                _customLogger.LogException(e);
+            }
+        }
+
         private void TrainingIDsHandle(ref DoWorkEventArgs e)
         {
             GetTrainingIDs();
